The click part of the example reports what a click opened by printing `Application.lastOpenedUrl` right after the click. That value keeps whatever URL was opened last, by any click. So if the click on the UI unit opened nothing, the output would still say the menu unit opened the mesh unit's URL. The still unit's line only shows the "last opened" URL and leaves the reader to compare it by eye. Each click report should say what that click itself opened, or plainly that it opened nothing.

The click section of the example drives three clicks through `EngineLoop.Click`: one on the mesh unit, one on the UI unit a second later, and one on a unit placed with `AllowInteraction` switched off. After the first two it prints "click: <name> opened <Application.lastOpenedUrl>". After the third it prints the ad the still unit shows and then "last opened <Application.lastOpenedUrl>".

The trouble is that `Application.lastOpenedUrl` is not a result of the click. It is a single global that remembers the last URL opened by anyone, and nothing in these lines clears it between clicks. Reading it after a click therefore tells me what the most recent successful open was, not whether this click opened anything.

For the mesh click that happens to be the same thing, as long as the value starts empty. For the UI click it is not. That click goes through the event system instead of a collider. If that path fails to open the ad, the output still reads "click: Menu unit opened <the mesh unit's URL>", which is a false statement the example presents as the SDK's behaviour.

The still unit shows the same weakness from the other side. The comment says it takes no click, but the line can only show that the URL did not change if the reader scrolls back and compares it with the line above. It also cannot tell that case apart from a click that opened the same URL again.

Take a concrete run where the mesh click opens URL A. If the UI click then opens URL B, both the present and the new output print B, so nothing changes. If the UI click opens nothing, the present code prints "click: Menu unit opened A", while the wanted output is "click: Menu unit opened nothing". For the still unit the present line ends in "last opened A", and the wanted line ends in "opened nothing". Finally, if the very first click opened nothing, the present line would print "opened" followed by an empty or null value. With the comparison it reads "opened nothing" as well, since comparing two nulls with `==` on strings counts as unchanged.

The fix rests on the one thing the example can observe: how the URL changes across the click. I read `Application.lastOpenedUrl` just before calling `EngineLoop.Click` and again just after. If the two readings differ, the click opened the new value. If they are equal, the click opened nothing.

This before-and-after step is needed at all three click sites, so I put it in one local function at the start of the click section in the top-level statements. It takes the unit, clicks it and returns either the URL or the word "nothing". Top-level statements already declare a local function, `Config`, so a second one fits the file's own style.

I considered resetting `Application.lastOpenedUrl` before each click instead of comparing. Every other use of that member in the file only reads it, so I would be relying on it being settable, which probably holds for the engine stand-in but still has to be checked. I also considered judging each click by the `/stage/action` requests the server has received. The file only lists those after all three clicks and a frame, so actions are probably not guaranteed to reach the server during the click itself. Tying the click report to them could make correct clicks look silent. Comparing the URL needs nothing the file does not already read.

There is one edge case. If two different clicks opened the very same URL, the second would read as "nothing" even though it opened it again. In the example the mesh and UI units show different ads, so their URLs are probably different. The `/stage/action` listing further down, which stays exactly as it is, still shows each action that reached the server. I accept that edge rather than adding a second source of truth to the click line.

For the still unit I keep the existing order of work. The ad id is read after the click, as it is now, so the click goes first and its result is held in a variable before the line is written. Doing the click inside the interpolated string would read the id before the click, which is not what the present line does. I keep the mesh and UI lines in one interpolated string because the name is read before the call and does not depend on it. The `Thread.Sleep(1000)` between the first two clicks, the frame before the still unit's click and the creation of the still unit all stay as they are.

The comment above the section promises that a unit without `AllowInteraction` takes no click. With the new wording the output now states that outcome directly instead of implying it. I extend the comment to say that each click reports what changed across it, so the comment and the lines agree.

To pin this down, a check should make the UI click open nothing and expect "click: Menu unit opened nothing" instead of the mesh unit's URL. It should also expect the still unit's line to end in "opened nothing". A normal run, where both interactive clicks open their ads, should print the same two URLs as today.

@@ -100,18 +100,24 @@
 
 // Click an ad: the engine reports a click through the mesh unit's collider, and one on the UI unit,
 // a second later, through the event system; a unit placed without AllowInteraction takes none.
-EngineLoop.Click(meshUnit);
-Console.WriteLine($"click: {meshUnit.name} opened {Application.lastOpenedUrl}");
+// Application.lastOpenedUrl keeps the last URL any click opened, so each click is reported by how
+// it changed across that click: the URL the click opened, or nothing.
+string ClickAndOpen(GameObject unit)
+{
+    string lastOpened = Application.lastOpenedUrl;
+    EngineLoop.Click(unit);
+    return Application.lastOpenedUrl == lastOpened ? "nothing" : Application.lastOpenedUrl;
+}
+Console.WriteLine($"click: {meshUnit.name} opened {ClickAndOpen(meshUnit)}");
 System.Threading.Thread.Sleep(1000);
-EngineLoop.Click(uiUnit);
-Console.WriteLine($"click: {uiUnit.name} opened {Application.lastOpenedUrl}");
+Console.WriteLine($"click: {uiUnit.name} opened {ClickAndOpen(uiUnit)}");
 UnitConfiguration still = Config(RenderType.Mesh, UnitRatio.Box);
 still.Behavior.AllowInteraction = false;
 GameObject stillUnit = UnitFactory.Create(still, "Still unit");
 stillUnit.GetComponent<MeshRenderer>().isVisible = true;
 EngineLoop.Frame(1f);
-EngineLoop.Click(stillUnit);
-Console.WriteLine($"click: {stillUnit.name} shows {stillUnit.GetComponent<BaseUnit>().Ad.GetCurrentAd().Id}, last opened {Application.lastOpenedUrl}");
+string stillOpened = ClickAndOpen(stillUnit);
+Console.WriteLine($"click: {stillUnit.name} shows {stillUnit.GetComponent<BaseUnit>().Ad.GetCurrentAd().Id}, opened {stillOpened}");
 foreach (var action in server.Requests("/stage/action"))
 {
     Console.WriteLine("server /stage/action: " + action.ToString(Newtonsoft.Json.Formatting.None));
